A Container element in a DTM layout that has no Name gets no panel, and its children go to the enclosing container. When that enclosing element is itself a named Container, the unnamed one's closing tag is taken for the end of the outer one. Every later sibling then lands one level too high, outside the panel it was written in, and nothing is reported. An unnamed Container should still add no panel and pass its children to the enclosing container, but whatever follows it must stay in that container. Named, self-closing and top-level containers should build as they do today.

The layout walk is a loop that dispatches start elements and stops at an end tag. The stop test asks only whether the end tag carries the name in containerElementName, in the layout namespace. For a pass that fills a Container, that name is "Container", so any Container end tag the loop meets is treated as the end of that pass.

That is safe only if every nested Container consumes its own end tag before control returns to the loop. InitializeContainerElement guarantees this on just one path. The recursive call to ParseDtmUserInterfaceLayout sits inside the check for a non-empty name, which sits inside the check for HasAttributes. A Container with attributes but no Name, or with no attributes at all, returns with the reader still on its start tag.

The enclosing loop then reads the children itself. That part matches how the loop treats elements it does not recognize: the children join the current container. The trouble comes at the closing tag. The loop sees a Container end tag, takes it for its own and breaks, although the real outer element is still open.

Take a layout root holding a Container named "outer". Inside it are an unnamed Container with a control "a", and after that a control "b". Under the present lines "a" goes into "outer", the unnamed element's closing tag ends the pass for "outer", and "b" is read by the top-level pass and added to the user interface itself. With the change, the unnamed element gets its own pass with "outer" as the target, that pass ends at the inner closing tag, and "b" goes into "outer".

A second case is an "outer" holding an unnamed Container with Dock="Left", followed by a Container named "inner" that holds "b". Today "inner" becomes a child of the user interface, with "b" correctly inside it, so a whole branch moves up a level. Afterwards "inner" is a child of "outer" and "b" is still inside "inner". The Dock value on the unnamed element has no effect in either case, since there is no panel to apply it to.

The fix I want is to make the guarantee unconditional: InitializeContainerElement always reads a non-empty element through to its own end tag. The only thing the Name decides is who receives the children. I start with the current container as the receiver and replace it with the new panel when there is a name. The recursive call then stands after both checks, so no path can skip it.

I considered fixing the stop test in the loop instead, by comparing the reader's depth or counting open Container tags. Either would work for containers, but the top-level pass is ended by the UserInterfaceLayout tag and starts before its element has been read, while a container pass starts after its own start tag. The two would need different starting values. Recursion already pairs start and end tags for named containers, so extending it to unnamed ones is smaller and leaves the signature of ParseDtmUserInterfaceLayout alone.

Creating a panel without a name is another possibility, and so is reporting the missing Name as an error. Both change what a layout with an unnamed Container at the top level produces today, where the children simply join the user interface and nothing goes wrong. Passing the children through is the existing outcome for them, and I only want to correct the placement of what comes afterwards.

To keep the flow in InitializeContainerElement easy to check, I move the panel construction into a private method, CreateContainerPanel. It keeps the same order: the factory call, the check that the result is a Control, the name, the interaction manager, then Dock, Visible and TabIndex with the same defaults and the same failure text. The panel is still added to its parent only after it is configured, and its children are still read only after it is added. What remains in the caller is the choice of receiver and the one recursive call.

Some edge cases need care. A self-closing Container has no end tag, so the IsEmptyElement check has to stay; without it the recursive pass would swallow the enclosing element's remaining children. After reading attributes the reader is moved back to the element, so IsEmptyElement describes the element there, and with no attributes it never leaves the element. Several unnamed Containers inside one another also work, because each passes the same receiver down and each consumes its own closing tag.

The visible difference is limited to layouts where an unnamed, non-empty Container sits inside a named one and something follows it. Several modules derive their own builder and load their own embedded layout, so those layouts still have to be checked for that pattern, in case one was arranged to look right with the misplaced controls. A Splitter placed after such a group probably gains most, since its related control is looked up in the current container and today that is the wrong one. The comments on the walk and on the container handling have to state the new rule too.

Tests should build small layouts against a stub bridge and factory and assert the parent of each control. The essential one is the "outer", "a", "b" layout, once with a Container that has no attributes and once with one that has only Dock. Beside it belong two nested unnamed Containers, a self-closing unnamed Container followed by a sibling, and an unnamed Container directly under the root. A plain named nesting case should confirm that the panel still receives its Dock, Visible and TabIndex values before it reaches its parent.

@@ -5,8 +5,9 @@
  * and Container element goes to an initializer. The initializer creates the control through the
  * bridge's factory or a dynamic reference, applies its attributes, wires the interaction manager
  * and adds the control to the current container. Container elements recurse, so XML nesting
- * becomes control nesting. Every member reads the bridge stored by InitializeUserInterface, so one
- * of those overloads must run first.
+ * becomes control nesting; a Container without a Name adds no level of its own, and its children
+ * join the enclosing container. Every member reads the bridge stored by InitializeUserInterface,
+ * so one of those overloads must run first.
  */
 #region Namespace Importing Directives
 
@@ -315,7 +316,8 @@
         /// Reads nodes forward until the closing tag named containerElementName in the layout
         /// namespace, or until the end of the text. IsStartElement skips whitespace and comments.
         /// Elements with other names or namespaces are ignored, but their child elements are still
-        /// read and added to this same container.
+        /// read and added to this same container. A nested Container is always read up to its own
+        /// closing tag by InitializeContainerElement, whether or not it has a Name.
         /// </summary>
         private void ParseDtmUserInterfaceLayout(XmlReader layoutReader, IGuiContainer container,
             string containerElementName)
@@ -339,6 +341,8 @@
                 else if (layoutReader.NodeType == XmlNodeType.EndElement &&
                     IsKnowXmlElement(layoutReader, containerElementName))
                 {
+                    // The closing tags of nested Container elements are consumed by their own
+                    // passes, so a Container tag seen here belongs to the container being filled.
                     break;
                 }
             }
@@ -510,13 +514,17 @@
         }
 
         /// <summary>
-        /// Handles a Container element. Only Name is required. A panel from the factory gets the
-        /// same Dock, Visible and TabIndex treatment and defaults as custom controls, and then
-        /// becomes the container for the element's children.
+        /// Handles a Container element. With a Name, a new panel is added to the current container
+        /// and receives the element's children. Without a Name no panel is created, and the
+        /// children go to the current container. Either way the element is read up to its own end
+        /// tag, so that tag cannot end the pass of an enclosing Container.
         /// </summary>
         private void InitializeContainerElement(XmlReader layoutReader,
             IGuiContainer container)
         {
+            // Receives the children; it stays the current container unless a panel is created.
+            IGuiContainer childContainer = container;
+
             if (layoutReader.HasAttributes)
             {
                 // A Container control can have 4 different attributes defined:
@@ -546,46 +554,57 @@
 
                 if (!GuiHelper.IsNullOrEmptyString(name))
                 {
-                    IGuiContainer controlContainer = 
-                        this.DtmBridge.GuiControlFactory.CreatePanel();
-
-                    // The factory's panel has to be a Control for the property casts below and for
-                    // the child lookup in GetControlByName.
-                    DbC.Assert(this, controlContainer is Control, string.Format(
-                        GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "Container"));
-
-                    controlContainer.Name = name;
-                    // Wired like any other control, since the panel may itself be an interaction
-                    // client.
-                    this.AssignInteractionManager(controlContainer);
-
-                    try
-                    {
-                        (controlContainer as Control).Dock = GuiHelper.IsNullOrEmptyString(dock) ? DockStyle.None : 
-                            (DockStyle)Enum.Parse(typeof(DockStyle), dock);
-
-                        (controlContainer as Control).Visible = GuiHelper.IsNullOrEmptyString(visible) ? true :
-                            this.ParseBooleanValue(visible);
-
-                        (controlContainer as Control).TabIndex = GuiHelper.IsNullOrEmptyString(tabIndex) ? 0 :
-                            int.Parse(tabIndex);
-                    }
-                    catch (Exception ex)
-                    {
-                        DbC.Fail(this, string.Format(
-                            "Failed to properly configure the '{0}' control.", name), ex);
-                    }
-
-                    container.AddControl(controlContainer);
-
-                    // This recursive call returns at the matching Container end tag, leaving the
-                    // reader positioned for the parent's next sibling. A self-closing Container
-                    // has no end tag and no children, so it is not parsed further.
-                    if (!layoutReader.IsEmptyElement)
-                        this.ParseDtmUserInterfaceLayout(layoutReader, controlContainer,
-                            LayoutXmlElement.Container);
+                    childContainer = this.CreateContainerPanel(name, dock, visible, tabIndex);
+                    container.AddControl(childContainer);
                 } // End of the 'if' construct ...
             }
+
+            // This recursive call returns at the matching Container end tag, leaving the reader
+            // positioned for the parent's next sibling. It must run for unnamed containers too,
+            // because their end tag would otherwise end the parent's pass. A self-closing
+            // Container has no end tag and no children, so it is not parsed further.
+            if (!layoutReader.IsEmptyElement)
+                this.ParseDtmUserInterfaceLayout(layoutReader, childContainer,
+                    LayoutXmlElement.Container);
+        }
+
+        /// <summary>
+        /// Creates the panel for a named Container element. It gets the same Dock, Visible and
+        /// TabIndex treatment and defaults as custom controls. The caller adds it to its parent.
+        /// </summary>
+        private IGuiContainer CreateContainerPanel(string name, string dock,
+            string visible, string tabIndex)
+        {
+            IGuiContainer controlContainer =
+                this.DtmBridge.GuiControlFactory.CreatePanel();
+
+            // The factory's panel has to be a Control for the property casts below and for the
+            // child lookup in GetControlByName.
+            DbC.Assert(this, controlContainer is Control, string.Format(
+                GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "Container"));
+
+            controlContainer.Name = name;
+            // Wired like any other control, since the panel may itself be an interaction client.
+            this.AssignInteractionManager(controlContainer);
+
+            try
+            {
+                (controlContainer as Control).Dock = GuiHelper.IsNullOrEmptyString(dock) ? DockStyle.None :
+                    (DockStyle)Enum.Parse(typeof(DockStyle), dock);
+
+                (controlContainer as Control).Visible = GuiHelper.IsNullOrEmptyString(visible) ? true :
+                    this.ParseBooleanValue(visible);
+
+                (controlContainer as Control).TabIndex = GuiHelper.IsNullOrEmptyString(tabIndex) ? 0 :
+                    int.Parse(tabIndex);
+            }
+            catch (Exception ex)
+            {
+                DbC.Fail(this, string.Format(
+                    "Failed to properly configure the '{0}' control.", name), ex);
+            }
+
+            return controlContainer;
         }
 
         /// <summary>
